The external LO range check ignores some fractional multiplier settings. A numerator or denominator of 1.5 or 0.5 has no effect, while 2.5 is applied in full. A setup can therefore be flagged out of range when the source could cover it, or accepted when it could not. Both the DUT LO and the system downconverter LO should be checked against the span their configured multipliers really give.

Before the LO span is compared with the source limits, it is divided by the denominator and multiplied by the numerator. Each step is guarded by a test that casts the parameter to long and asks whether the result exceeds 1. The cast drops the fraction, so anything below 2 fails the test and that step is skipped. Once a value reaches 2, the arithmetic uses the full double, so 2.5 really scales by 2.5. The guard and the arithmetic disagree about what the setting means, and the same pattern stands in both the DUT LO and the system LO blocks.

The error goes both ways. Take an LO span of 24e9..30e9, denominator 1.5, numerator 1 and a maximum limit of 20e9. Today the division is skipped, 30e9 is compared with 20e9, and the measurement is marked invalid. With the fraction honoured the span becomes 16e9..20e9 and the maximum passes. Now take 10e9..16e9 with denominator 1 and numerator 1.5 against the same limit. Today 16e9 passes, although the scaled top is 24e9 and should fail.

I want the guard to decide only whether a multiplier is usable, so it becomes a plain comparison of the double with zero. Merely dropping the cast and keeping the comparison with 1 would fix 1.5 but still ignore 0.5, which is just as much a scaling. Dropping the guard altogether would let a zero denominator divide the span and a negative value flip its sign; both are skipped today and stay skipped. A value of exactly 1 now goes through the arithmetic, but dividing or multiplying by 1 changes nothing. Whole values of 2 and above scale as they do now.

The empty LO list needs a second look, because it arrives as -1 and the code tests for exactly that after scaling. A multiplier such as 0.5 can now turn it into another negative number, so it no longer matches the test and goes to the limit comparison instead. That already happens today with a denominator of 2, which gives -0.5. A negative minimum is below any non-negative lower limit, so the outcome is still out of range with the same message. I expect the LO minimum limits never to be negative, but that is an inference, so the comment should state the condition. Given that, I see no need to reorder the sentinel test.

I keep the two blocks parallel rather than pull the scaling into a shared helper, since the fault is only in the four conditions. A test should pin down multipliers of 1.5 and 0.5 in each position for both LOs, with limits that separate the scaled span from the unscaled one. It should also cover 0 and 1 leaving the span alone, 2 and 3 behaving as before, and an empty LO list with a fractional multiplier still being reported as out of range.

@@ -380,23 +380,25 @@
 						var loMaximumFrequency = m_data.SafeGet<IFrequencyParameter>(NameStrings.LOMaxFreq);
 
 
-						// Each multiplier is applied only when its value, truncated to long,
-						// exceeds 1, so 1.5 truncates to 1 and is ignored. Example: an LO span of
-						// 2e9..4e9 with denominator 2 and numerator 3 becomes 1e9..2e9 and then
-						// 3e9..6e9, which is then compared with the LO limits.
-						if ((long)m_LOMultiDenominator.Value > 1)
+						// Each multiplier is applied whenever it is above zero, fractions included,
+						// so 1.5 and 0.5 both move the span. Zero and negative values are skipped.
+						// Example: an LO span of 2e9..4e9 with denominator 2 and numerator 3 becomes
+						// 1e9..2e9 and then 3e9..6e9, which is then compared with the LO limits.
+						if (m_LOMultiDenominator.Value > 0)
 						{
 							minValue /= m_LOMultiDenominator.Value;
 							maxValue /= m_LOMultiDenominator.Value;
 						}
-						if ((long)m_LOMultiNumerator.Value > 1)
+						if (m_LOMultiNumerator.Value > 0)
 						{
 							minValue *= m_LOMultiNumerator.Value;
 							maxValue *= m_LOMultiNumerator.Value;
 						}
 
-						// GetLOMinMax returns -1 for an empty LO list. When no scaling is applied,
-						// that case reaches the else branch and is reported as out of range.
+						// GetLOMinMax returns -1 for an empty LO list. If scaling leaves it at -1,
+						// the else branch reports it as out of range. If scaling changes it, it is
+						// still negative and fails the minimum limit, provided that limit is not
+						// negative itself.
 						if (minValue != -1)
 						{
 							if (minValue < loMinimumFrequency.Value || maxValue > loMaximumFrequency.Value)
@@ -439,12 +441,14 @@
 						var loMaximumFrequency = m_data.SafeGet<IFrequencyParameter>(NameStrings.SysLOMaxFreq);
 
 
-						if ((long)m_SysLOMultiDenominator.Value > 1)
+						// Same rule as for the DUT LO: any multiplier above zero is applied,
+						// fractions included.
+						if (m_SysLOMultiDenominator.Value > 0)
 						{
 							minValue /= m_SysLOMultiDenominator.Value;
 							maxValue /= m_SysLOMultiDenominator.Value;
 						}
-						if ((long)m_SysLOMultiNumerator.Value > 1)
+						if (m_SysLOMultiNumerator.Value > 0)
 						{
 							minValue *= m_SysLOMultiNumerator.Value;
 							maxValue *= m_SysLOMultiNumerator.Value;
